Reading a submap file is only tested through a round trip. One editor paints a handful of cells (tiles 1, 2, 9 and 10), saves, and a second editor opens the result. A reader that misplaced cells the writer never touched, left most tiles unchecked, or merged a file into whatever was already painted would still pass. Opening should be tested against files built directly in the saved layout: one with a distinct, known tile in every cell, and one opened over an editor that already has painting on it.

The save test pins the writer's layout exactly. It fills m_TileMap with (x + 16y) % 61, saves through the real dialog, and compares the file with the two names, each ending in CRLF, followed by 384 bytes in row order with x varying fastest. The reading side has no test of its own. OpenReadsASavedMapBackAsItWasPainted stamps the block 1, 2, 9, 10 at cell (2,3) and drags tile 1 to (15,23). It saves, opens the file in a fresh frmSubmap, and compares maps and PNGs. Every other cell in that file is 0, so most of the reader's placement is never checked, and the test only ever opens into an empty editor.

The cause is that the test can only produce a file by going through Save, and it only gives Save what a mouse can paint. I want a way to produce the saved layout directly. Then a test can put any tile in any cell and open that file with the real dialog.

I could keep spelling the layout out inline, as the save test does with head.Concat(Enumerable.Range(0, 384)...). I prefer one helper next to Png, Gls(bg, tiles, tile), that builds the names with CRLF and then one byte per cell, where byte i is tile(i). The save test then compares against Gls("bg.bmp", "tiles.bmp", i => i % 61). That is the same expected bytes it builds today, and it compares them with Assert.Equal on the same file contents, so the check stays as strict. The reader tests then build their files from the layout the save test pins, so both directions rest on one description of the format. The header comment gains a sentence saying this, and the comment in the save test now points at the helper.

The first new test writes hand.gls with cell i holding i * 7 % 64. Because 7 and 64 share no factor, the first 64 cells already cover every tile from 0 to 63. Neighbouring cells differ both across and down, so a reader that swapped x and y or shifted by a row would fail. The test opens the file through openToolStripMenuItem_Click in a fresh Editor(). It checks that the dialog opened in SubmapDir and that both labels read the file names. It then compares the whole map with the expected sequence as two enumerables, which gives a usable failure message instead of 384 separate asserts.

Two worked values anchor the pixel checks. Cell (5,1) is index 21, and 21 * 7 = 147, so the cell holds 147 - 128 = 19. Its centre, (176, 48), must show TileColor(19), which has no magenta. Tile 1 lands where 7i ≡ 1 mod 64. The inverse of 7 is 55 (7 * 55 = 385 = 6 * 64 + 1), so index 55 is cell (7,3). That cell's BG is plain Bg, because only (2,3) is marked. Pixel (7 * 32 + 5, 3 * 32 + 5) must show Bg through tile 1's magenta left half, and (7 * 32 + 25, 3 * 32 + 5) must show TileColor(1). This checks that a file-driven load also keys magenta out, not just PaintSubmap called directly.

Under the present tests, a reader that put every byte one row late would turn index 21 into something other than cell (5,1), yet the round trip could still pass for the sparse block. Under the new test, map[5,1] must be 19, and the comparison fails at the first misplaced cell.

The second new test covers opening over existing work. I start from Loaded(), select (40,40) to (70,70), which the stamp test establishes as tiles 9, 10, 17, 18, and stamp at (3,4). Then I open a file whose only nonzero byte is index 383, tile 63, which is cell (15,23). After opening, exactly one cell may be nonzero, and it must be map[15,23] = 63. The stamped cell (4,5) must also be repainted. Its centre must show TileColor(0), where before opening it showed TileColor(18). A reader that skipped zero bytes, or a repaint that only drew changed cells, would leave 18 there.

An edge case is the dialog itself. Both tests go through Open, which uses the main window's openFileDialog1 and the same timer-driven Choose that the round trip already relies on for .gls files. The files must exist before the dialog opens, so I write them with File.WriteAllBytes first. They sit in SubmapDir under their own names, hand.gls and over.gls, so they cannot collide with save.gls or trip.gls.

The file names written into the hand-built files are the real bg.bmp and tiles.bmp. The reader probably resolves them against BGDir and TileSetDir, as the round trip already implies, so the pixel colours are known. I deliberately do not point them at Elsewhere, because nothing in the current tests establishes how a name is resolved beyond that.

Nothing the app exposes changes. The only additions are a private helper and two facts, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * coloured tiles, a BG with one marked cell, and a separate folder of single-colour images under
  * the same names. Choose runs a handler that opens a real file dialog, then, on a timer tick
  * inside the dialog's modal loop, records the folder the dialog opened in and confirms a path;
- * Open, Loaded and Select build on it. Results are read from the editor's fields, such as the
+ * Open, Loaded and Select build on it. Gls builds the bytes of a submap file the way Save writes
+ * them, so saved files can be checked against it and hand-written ones opened.
+ * Results are read from the editor's fields, such as the
  * selection and m_TileMap, and from pixels of its picture boxes.
  */
 extern alias GlEditApp;
@@ -178,6 +180,13 @@
     }
 
     /// <summary>
+    /// Builds a submap file: the BG and tileset names, each ending in CRLF, then one byte per cell
+    /// with rows in order and x varying fastest, so byte i is cell (i % 16, i / 16) holding tile(i).
+    /// </summary>
+    static byte[] Gls(string bg, string tiles, Func<int, int> tile) =>
+        Encoding.ASCII.GetBytes(bg + "\r\n" + tiles + "\r\n").Concat(Enumerable.Range(0, 384).Select(i => (byte)tile(i))).ToArray();
+
+    /// <summary>
     /// The app's entry point blocks in its message loop. The timer clicks the menu item from inside
     /// it, notes whether a visible Submap Editor appeared, and closes every window so the entry
     /// point returns.
@@ -311,10 +320,8 @@
         for (int i = 0; i < 384; i++) map[i % 16, i / 16] = i % 61;
         Assert.Equal(clsGlobal.SubmapDir, Choose((FileDialog)Get(f, "saveFileDialog1"), f, "saveToolStripMenuItem_Click", clsGlobal.SubmapDir + "save.gls"));
         // The file begins with both file names, each ending in CRLF, followed by one byte per
-        // cell.
-        byte[] head = Encoding.ASCII.GetBytes("bg.bmp\r\ntiles.bmp\r\n");
-        byte[] file = File.ReadAllBytes(clsGlobal.SubmapDir + "save.gls");
-        Assert.Equal(head.Concat(Enumerable.Range(0, 384).Select(i => (byte)(i % 61))), file);
+        // cell, as Gls builds it.
+        Assert.Equal(Gls("bg.bmp", "tiles.bmp", i => i % 61), File.ReadAllBytes(clsGlobal.SubmapDir + "save.gls"));
     }
 
     [Fact]
@@ -355,4 +362,42 @@
         Same(TileColor(63), shown.GetPixel(511, 767));
         Same(TileColor(0), shown.GetPixel(0, 0));
     }
+
+    /// <summary>
+    /// Cell i of a hand-written file holds i * 7 % 64, so every tile 0 to 63 appears and
+    /// neighbours differ across and down. Cell (5,1) is i = 21, tile 19; cell (7,3) is i = 55,
+    /// tile 1, whose magenta left half shows the plain BG.
+    /// </summary>
+    [Fact]
+    public void OpenReadsEveryCellOfAFileWrittenByHand()
+    {
+        File.WriteAllBytes(clsGlobal.SubmapDir + "hand.gls", Gls("bg.bmp", "tiles.bmp", i => i * 7 % 64));
+        var f = Editor();
+        Assert.Equal(clsGlobal.SubmapDir, Open(f, "openToolStripMenuItem_Click", clsGlobal.SubmapDir + "hand.gls"));
+        Assert.Equal(new[] { "bg.bmp", "tiles.bmp" }, new[] { Text(f, "lblBG"), Text(f, "lblTileset") });
+        var map = (int[,])Get(f, "m_TileMap");
+        Assert.Equal(Enumerable.Range(0, 384).Select(i => i * 7 % 64), Enumerable.Range(0, 384).Select(i => map[i % 16, i / 16]));
+        Same(TileColor(19), Pixel(f, "imgSubmap", 5 * 32 + 16, 1 * 32 + 16));
+        Same(Bg, Pixel(f, "imgSubmap", 7 * 32 + 5, 3 * 32 + 5));
+        Same(TileColor(1), Pixel(f, "imgSubmap", 7 * 32 + 25, 3 * 32 + 5));
+    }
+
+    /// <summary>
+    /// Opening over a painted map replaces every cell: the stamped block 9,10,17,18 at (3,4) is
+    /// gone, only the file's tile 63 at (15,23) remains, and cell (4,5) is repainted as tile 0.
+    /// </summary>
+    [Fact]
+    public void OpenReplacesWhatWasPainted()
+    {
+        File.WriteAllBytes(clsGlobal.SubmapDir + "over.gls", Gls("bg.bmp", "tiles.bmp", i => i == 383 ? 63 : 0));
+        var f = Loaded();
+        Select(f, 40, 40, 70, 70);
+        Mouse(f, "imgSubmap_MouseDown", MouseButtons.Left, 3 * 32 + 5, 4 * 32 + 5);
+        Same(TileColor(18), Pixel(f, "imgSubmap", 4 * 32 + 16, 5 * 32 + 16));
+        Open(f, "openToolStripMenuItem_Click", clsGlobal.SubmapDir + "over.gls");
+        var map = (int[,])Get(f, "m_TileMap");
+        Assert.Equal(63, map[15, 23]);
+        Assert.Equal(1, map.Cast<int>().Count(n => n != 0));
+        Same(TileColor(0), Pixel(f, "imgSubmap", 4 * 32 + 16, 5 * 32 + 16));
+    }
 }
